Several icon names in FontAwesome are second names for an icon that already has a key: FaBtc for FaBitcoin, FaBathtub for FaBath, and the named battery levels for the numbered ones. Each spells out the shared key text again, so correcting a key in one place silently leaves its other names pointing at the old text. Make every shared key in this file spelled once, with all its names following it. Every property must keep its name and return exactly the text it returns today, and the comments should tell maintainers how to add a further name.

The class turns icon names into text keys by joining a name to "-24". Most names own their key, but ten getters do not: FaAslInterpreting, FaBarChartO, FaBathtub, FaBattery4, FaBatteryEmpty, FaBatteryFull, FaBatteryHalf, FaBatteryQuarter, FaBatteryThreeQuarters and FaBtc. Each of these holds a literal that is some other property's name, so the relation between the two names exists only as two strings that happen to match.

The comments already admit the weakness. The one on FaAmericanSignLanguageInterpreting warns that changing its literal without changing the one further down would send the two names to different keys, and the one on FaBathtub says a rename has to keep the two getters in step. The header claims that reading a property keeps each spelling in one place. That holds for the callers but not for the aliases, where the same spelling appears two or three times.

The battery group shows the cost best. FaBattery4 and FaBatteryFull both return "FaBattery" + "-24", and their comments say they share that key with FaBattery. If someone gives the base battery icon a different key and touches only FaBattery, the other two go on returning "FaBattery-24". Nothing fails to compile. An icon chosen through FaBatteryFull then resolves to the old key, which by that point may lead nowhere.

The cure is to let an alias return the property that owns the key. FaBtc returns FaBitcoin, FaBatteryHalf returns FaBattery2, and so on for the rest. The sharing becomes something the compiler knows about: a misspelled owner is a build error, whereas a misspelled literal today is just a different string. A rename of the owning property by a refactoring tool also carries the aliases with it.

I consider pulling the shared names out into private constants. That gets each key down to one spelling too, but it adds a second list of names beside the properties and makes the owner and its aliases look alike, when the useful fact is which one owns the key. Building the text with nameof on the owner is closer, yet it still repeats the suffix and the assumption that key and property name agree. Returning the owner repeats neither.

Dropping the aliases is not open to me. FontAwesomeConverter looks a property up by the text of its value with GetProperty and reads it with GetValue(null, null), so a name such as "FaBathtub" can come from markup or data that no compiler checks. If the property were gone, the lookup would give null and the read would fail. All ten therefore stay public static string properties under the same names, and since I add no member, anything that walks the properties meets the same set.

On values, take FaBtc. Today it evaluates "FaBitcoin" + "-24" and gives "FaBitcoin-24". Afterwards it returns FaBitcoin, whose comment gives the same "FaBitcoin-24", so the caller gets equal text. FaBatteryThreeQuarters gives "FaBattery3-24" from its own literal today, and afterwards gives it by way of FaBattery3. No caller should notice anything, and that is the intention.

The difference shows only when a key moves. Suppose the base battery key were to end in "-32". With the present getters, changing FaBattery alone leaves FaBattery4 and FaBatteryFull at "FaBattery-24". With the aliases reading the owner, all three return "FaBattery-32" after that single change, and the numbered keys from 0 to 3 are unaffected because each has its own owner.

Every alias should point straight at the owner and never at another alias. FaBatteryFull could return FaBattery4 and still be right today, but if FaBattery4 ever received an icon of its own, the full level would follow it by accident. Reading FaBattery directly keeps the two independent, and it means one step always reaches the text. I want that rule written in the header, since nothing in the language enforces it.

The new shape has a hazard the old one lacks: a getter that returns itself, say FaBtc returning FaBtc, compiles and then recurses until the stack runs out. A literal could never do that. The mistake is loud on the first read and easy to spot in a getter with a single return, so I accept it. A subtler slip is naming the wrong owner, for instance having FaBatteryQuarter return FaBattery2, which the compiler cannot catch either, so it belongs in a test.

There is a small loss in that the joined literals are constant expressions, while an alias now makes a property call. The properties themselves were never constants to a caller, so nobody can be using them where the language demands one, such as an attribute argument. The extra call goes to a static getter that does nothing but return a string, and I see no reason to add caching for it.

Several comments stop being true and have to move with the code. The header says every getter joins a name to the suffix, that an alias has a literal, and that every getter stands alone. The comments on FaBarChartO, FaBathtub and FaBtc describe their literals, and the one on FaBitcoin says FaBtc builds its key from the name. The advice on FaBug tells people to make an alias by choosing another literal, which is precisely the habit I want to end, so it should describe returning the owner instead. FaBarChartO also deserves a plain statement that its O does not select a separate key.

A test should pin both halves. For each of the ten aliases it should assert the exact text, for example that FaBatteryEmpty is "FaBattery0-24" and FaBathtub is "FaBath-24", because comparing an alias only with its owner would still pass if both drifted. It should also assert equality with the intended owner, so that a later deliberate key change shows which names are meant to follow. Reading a few of them by name through reflection would cover the route the converter takes.

I keep to the names in this part of the class. FontAwesome is a partial class, and its other part probably holds aliases of the same kind, which would still have to be checked and could take the same treatment separately. For that reason the header speaks of this file rather than promising the rule for the whole class. The getters also keep their long block form, so an alias differs from its neighbours only in what it returns.

@@ -1,10 +1,14 @@
 /*
- * Turns icon names into text keys: each static getter joins an icon name to the suffix "-24", so
- * FaAnchor yields "FaAnchor-24". Callers read a property instead of typing the key, which keeps
- * each spelling in one place. Most getters use their own property name, but several are aliases
- * whose literal is another property's name, so two or more properties can return identical
- * strings. No state is held and no call order matters; every getter stands alone and returns equal
- * text on each read.
+ * Turns icon names into text keys. In this file a getter that owns a key joins its own property
+ * name to the suffix "-24", so FaAnchor yields "FaAnchor-24". Callers read a property instead of
+ * typing the key, which keeps each spelling in one place.
+ *
+ * Several names are aliases, so two or more properties can return identical strings. An alias
+ * spells no key itself: it returns the property that owns the key, and a change to that key
+ * reaches every name for it. An alias reads the owner directly, never another alias, so that one
+ * step always leads to the text and no alias depends on what a fellow alias does.
+ *
+ * No state is held and no call order matters; every getter returns equal text on each read.
  */
 namespace Bribebex.WPF.Core
 {
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// FaAslInterpreting further down returns this exact string, so changing the literal here
-        /// without changing it there would send the two names to different keys.
+        /// FaAslInterpreting further down returns this property instead of a literal of its own, so
+        /// the key is spelled only here and a change to it reaches both names.
         /// </summary>
         public static string FaAmericanSignLanguageInterpreting
         {
@@ -382,16 +386,15 @@
         }
 
         /// <summary>
-        /// Short alias whose getter uses the long name rather than its own, so it returns
-        /// "FaAmericanSignLanguageInterpreting-24", the same text as
-        /// FaAmericanSignLanguageInterpreting; anything keyed by the returned value cannot tell
-        /// which of the two properties produced it.
+        /// Short alias of FaAmericanSignLanguageInterpreting: it returns that property, so it
+        /// yields "FaAmericanSignLanguageInterpreting-24"; anything keyed by the returned value
+        /// cannot tell which of the two properties produced it.
         /// </summary>
         public static string FaAslInterpreting
         {
             get
             {
-                return "FaAmericanSignLanguageInterpreting" + "-24";
+                return FaAmericanSignLanguageInterpreting;
             }
         }
 
@@ -484,14 +487,15 @@
         }
 
         /// <summary>
-        /// The literal here is "FaBarChart", not this property's own name, so it returns
-        /// "FaBarChart-24" and shares that key with FaBarChart just above.
+        /// Alias of FaBarChart just above: it returns that property, so it yields "FaBarChart-24".
+        /// This is the exception among the O-suffixed names in this file, since the O here does
+        /// not select a key of its own.
         /// </summary>
         public static string FaBarChartO
         {
             get
             {
-                return "FaBarChart" + "-24";
+                return FaBarChart;
             }
         }
 
@@ -520,14 +524,14 @@
         }
 
         /// <summary>
-        /// Alias of FaBath: the literal is "FaBath", so both names resolve to "FaBath-24" and a
-        /// rename of that key has to keep the two getters in step.
+        /// Alias of FaBath: it returns that property, so both names resolve to "FaBath-24" and a
+        /// rename of that key needs no change here.
         /// </summary>
         public static string FaBathtub
         {
             get
             {
-                return "FaBath" + "-24";
+                return FaBath;
             }
         }
 
@@ -579,70 +583,73 @@
         }
 
         /// <summary>
-        /// Returns "FaBattery-24" rather than "FaBattery4-24", so the numbered series gives
-        /// distinct keys only for 0 to 3 while 4 falls back to the base key shared with FaBattery.
+        /// Alias of FaBattery, so it yields "FaBattery-24" rather than "FaBattery4-24"; the
+        /// numbered series owns distinct keys only for 0 to 3, and 4 is the base key under another
+        /// name.
         /// </summary>
         public static string FaBattery4
         {
             get
             {
-                return "FaBattery" + "-24";
-            }
-        }
-
-        /// <summary>
-        /// The named battery levels all map onto numbered keys: Empty to 0, Quarter to 1, Half to
-        /// 2, ThreeQuarters to 3 and Full to the unnumbered base; this one returns "FaBattery0-24".
+                return FaBattery;
+            }
+        }
+
+        /// <summary>
+        /// The named battery levels are all aliases, each returning the property that owns its
+        /// key: Empty reads FaBattery0, Quarter FaBattery1, Half FaBattery2, ThreeQuarters
+        /// FaBattery3 and Full the unnumbered FaBattery; this one yields "FaBattery0-24".
         /// </summary>
         public static string FaBatteryEmpty
         {
             get
             {
-                return "FaBattery0" + "-24";
-            }
-        }
-
-        /// <summary>
-        /// Same key as FaBattery and FaBattery4, "FaBattery-24".
+                return FaBattery0;
+            }
+        }
+
+        /// <summary>
+        /// Alias of FaBattery, yielding "FaBattery-24"; it reads the base property directly and
+        /// not through FaBattery4, so the full level does not depend on that other alias.
         /// </summary>
         public static string FaBatteryFull
         {
             get
             {
-                return "FaBattery" + "-24";
-            }
-        }
-
-        /// <summary>
-        /// Half maps to the 2 step, giving "FaBattery2-24", the same as FaBattery2.
+                return FaBattery;
+            }
+        }
+
+        /// <summary>
+        /// Alias of FaBattery2: Half is the 2 step, yielding "FaBattery2-24".
         /// </summary>
         public static string FaBatteryHalf
         {
             get
             {
-                return "FaBattery2" + "-24";
-            }
-        }
-
-        /// <summary>
-        /// Quarter maps to the 1 step, giving "FaBattery1-24", the same as FaBattery1.
+                return FaBattery2;
+            }
+        }
+
+        /// <summary>
+        /// Alias of FaBattery1: Quarter is the 1 step, yielding "FaBattery1-24".
         /// </summary>
         public static string FaBatteryQuarter
         {
             get
             {
-                return "FaBattery1" + "-24";
-            }
-        }
-
-        /// <summary>
-        /// ThreeQuarters maps to the 3 step, giving "FaBattery3-24", the same as FaBattery3.
+                return FaBattery1;
+            }
+        }
+
+        /// <summary>
+        /// Alias of FaBattery3: ThreeQuarters is the 3 step, yielding "FaBattery3-24".
         /// </summary>
         public static string FaBatteryThreeQuarters
         {
             get
             {
-                return "FaBattery3" + "-24";
+                return FaBattery3;
             }
         }
 
@@ -759,7 +766,7 @@
         }
 
         /// <summary>
-        /// FaBtc further down builds its key from this name, so both return "FaBitcoin-24".
+        /// FaBtc further down returns this property, so both names yield "FaBitcoin-24".
         /// </summary>
         public static string FaBitcoin
         {
@@ -866,21 +873,22 @@
         }
 
         /// <summary>
-        /// Alias of FaBitcoin: the literal is "FaBitcoin", not "FaBtc", so reading either property
-        /// gives "FaBitcoin-24".
+        /// Alias of FaBitcoin: it returns that property, so reading either one gives
+        /// "FaBitcoin-24" and no "FaBtc-24" key is ever produced.
         /// </summary>
         public static string FaBtc
         {
             get
             {
-                return "FaBitcoin" + "-24";
+                return FaBitcoin;
             }
         }
 
         /// <summary>
         /// Returns "FaBug-24"; a new icon goes in as another getter of this same shape, with a
-        /// literal that matches its property name unless the property is meant to be an alias of an
-        /// existing key.
+        /// literal that matches its property name. A further name for an icon that already has a
+        /// key goes in as an alias instead: its getter returns the property that owns the key and
+        /// holds no literal.
         /// </summary>
         public static string FaBug
         {
